The custom emoji list in the workspace admin page does not keep up with what happens in it. It is listed once and never refreshed. Its count heading stays blank. It is hidden whenever the name box is empty, which includes right after a successful add.

Deleting gives no feedback. A failed upload only re-enables the button, and some errors escape the handler entirely.

The list should show the current emoji with a count and narrow to names matching what is typed, so clashes are visible before adding. Deleted rows should vanish, and failures should say why in the note.

Today the emoji section builds its grid once, through the single ListEmoji call made just before the first yield, and never again. Adding an emoji does not touch the grid. Deleting one only fires EmojiDeleteAsync, so the row stays on screen as if nothing happened. Coming back to the section later shows whatever was listed when it was first enumerated. An admin who uses the section for more than one action soon looks at a stale list.

The visibility rule makes this worse. The name box's TextChanged handler sets grid.IsVisible to whether the name holds text. So with an empty box, which is how the section starts, the existing emoji are hidden. The success path even relies on this: clearing the name is described as hiding the grid. The countTitle TextBlock sits above the grid with a bold 16-point style, but nothing in the section gives it any text, so the heading is an empty line.

Failures are quiet. Fail only restores the Add button's label and enables it again. Because note.Text is set to null before the work starts, a rejected POST reply or a failed PUT leaves the user with a re-enabled button and no message. Only the file read and the extension and content-type derivation sit inside a try. The POST through A.api, the cast of upload["url"] to string and HttpPutAsync are not guarded, so an exception from any of them leaves an async event handler. The delete handler has no guard either, and it gives no sign that it is busy, so a second click can send a second delete.

There is also a small race in what gets sent. The path is copied into picked before the first await, but the request reads name.Text only after the file read completes. Typing during that read changes the name that goes out. The name is also sent exactly as typed. The placeholder is ":name:", so a user who follows it literally sends the colons along.

I want the list to be the centre of the section. I considered simply flipping the visibility rule, but that still leaves a list that never changes. Instead, the name box becomes a filter. Every change of its text rebuilds the grid with the emoji whose names contain the cleaned text, compared without regard to case. An empty box lists everything, because Contains with an empty string is always true, so no special case is needed. SetPicked already fills an empty name box with the lower-cased file stem, and that now narrows the list to that name for free. The user sees at a glance whether an emoji by that name already exists. A row whose name equals the typed name, ignoring case, gets the Pal.AccentSoft background to mark the clash. Add itself is not blocked, since the server decides what a duplicate means.

The cleaning is one small static local helper that trims spaces, then surrounding colons, then spaces again. It is used both for filtering and for the name sent in the POST. For example, ": Party :" becomes "Party". Today that request would carry ": Party :" with its colons; now it carries "Party". I deliberately do not lower-case what is sent, because the present code never did. Only the fallback does that: when the cleaned name is empty, the add handler uses the lower-cased file stem, matching what SetPicked would have filled in. This keeps the name field in the JSON request a plain string as before, with the same keys.

The count heading gets two counters, listed and total, declared next to file at the top of the section. They have to be declared there rather than beside ListEmoji, because the TextChanged lambda calls ListEmoji and the local function captures them. If they were declared later, the compiler would reject the capture. ShowCount prints just the total when nothing is filtered out, and "listed / total" otherwise. With emoji party, partyparrot and wave in the store and "party" typed, the present lines show all three rows (the grid is visible because the box has text) under a blank heading. The new lines show two rows, party tinted, under "2 / 3". With the box empty, today shows nothing at all under a blank heading. The new lines show all three rows under "3".

Deleting now disables that row's button while the call runs and clears the note. An exception puts its message in the note and re-enables the button. On success the row is removed from the grid immediately, both counters drop by one and the heading is redrawn. If that was the last emoji, the same emoji.empty note the initial listing uses takes its place. The removal is guarded by the bool from grid.Children.Remove. If the user typed in between, the grid has already been rebuilt from the store, the old row is gone, and the counters belong to the new listing, so they must not be decremented again. Whatever EmojiDeleteAsync returns is ignored, as it is today. Whether the store drops the emoji on its own, probably through its server updates, still has to be checked. The next rebuild reads the store either way.

For refreshing, I rebuild when the grid is attached to the visual tree, in the same way BotsSection refreshes its form. I also rebuild explicitly at the end of a successful add. Setting name.Text to "" raises TextChanged and rebuilds as well. The explicit call covers the case where the text was already empty and no change event fires. A newly added emoji appears as soon as the store holds it and the list is next rebuilt. I do not invent a local row for it, because I have no emoji object to draw its glyph from.

In the add handler, Fail takes an optional reason and writes it to the note when there is one. Exceptions from the file read, from the POST and from the PUT, including a url that is not a string, now all end in Fail with the exception's message. A PUT that returns a response without a success status reports its numeric status code and reason phrase. A POST reply that is not a JSON object still fails without text, because there is nothing meaningful to show and I do not want to add localisation keys from here. The cleaned name is taken into a local together with picked before the first await, so changes made during the upload cannot leak into the request.

Rebuilding the grid on each keystroke creates fresh EmojiGlyph controls and calls EnsureLoading on each one. The images are probably cached behind that call, so this should cost layout and little else. The section is an admin page with a modest number of emoji.

Several comments become false and have to follow. These are the header comment, the note on the TextChanged line, the ListEmoji description, the delete handler's comment, Fail's "the note is not changed", the success path's remark about hiding the grid, and the "filled once" note at the bottom. Nothing in BotsSection changes. Callers only reach this through Page and WorkspaceAdmin.Show, and no signature they use changes.

A test should pin down a few things. An empty name lists everything with a plain count. "party" against the three names above gives "2 / 3" with exactly one tinted row. ": Party :" is sent as "Party", and a blank name with a pick of "/x/Party.PNG" sends "party". A throwing PUT or delete leaves its button enabled with the message in the note. A successful delete removes the row and lowers the count, and deleting the last emoji shows the empty note.

@@ -4,6 +4,8 @@
  * state in locals that its closures and event handlers capture, so the picked file, the chosen
  * icon and the combo lists live as long as the controls do. Adding an emoji reads the picked file,
  * asks the server for an upload target with a POST, then PUTs the bytes to the returned url.
+ * The emoji list is rebuilt from the store as the name box changes and whenever it is shown, and
+ * upload or delete failures are reported in the section's note.
  * Creating a bot sends the chosen icon and name and, on success, shows the returned fields in a
  * highlighted panel.
  */
@@ -45,6 +47,13 @@
             // file is shared by SetPicked and the Add handler; null means nothing is picked, and
             // Add then reports that instead of uploading.
             string? file = null;                                   // the picked image
+            // How many emoji the grid lists and how many the store holds; the count title shows
+            // both, and a delete lowers both without a full rebuild.
+            int listed = 0, total = 0;
+
+            // Cleans what is typed in the name box: surrounding spaces and colons go, so
+            // ": Party :" becomes "Party". The case is left as typed.
+            static string Clean(string? text) => (text ?? "").Trim().Trim(':').Trim();
 
             var name = new TextBox
             {
@@ -52,23 +61,41 @@
                 FontSize = 14,
                 Width = 180,
             };
-            // The emoji grid is visible only while the name box holds text; null or empty text
-            // hides it.
-            name.TextChanged += (_, _) => grid.IsVisible = name.Text is not null && name.Text.Length > 0;
+            // Typing in the name box narrows the list to emoji whose names contain the cleaned
+            // text, so an existing emoji of that name shows before Add; an empty box lists them all.
+            name.TextChanged += (_, _) => ListEmoji();
 
             var choose = Btn(L.T("app.workspace.choosePicture"), "secondary");
             var addButton = Btn(L.T("common.add"), "primary");
 
+            // The count title shows the total alone when nothing is filtered out, and
+            // "listed / total" otherwise.
+            void ShowCount() =>
+                countTitle.Text = listed == total ? $"{total}" : $"{listed} / {total}";
+
             // ListEmoji clears the grid before adding rows, sorted by name, so repeated calls do
-            // not duplicate rows.
+            // not duplicate rows. Only emoji whose names contain the cleaned name-box text,
+            // ignoring case, are listed; an empty text matches every name.
             void ListEmoji()
             {
                 grid.Children.Clear();
-                foreach (var e in store.Emoji.Values.OrderBy(e => e.Name))
+                var filter = Clean(name.Text);
+                var all = store.Emoji.Values.OrderBy(e => e.Name).ToList();
+                var matching = all
+                    .Where(e => e.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                total = all.Count;
+                listed = matching.Count;
+                ShowCount();
+                foreach (var e in matching)
                 {
                     // Glyph in column 0 and tag in column 1; the star column 2 takes the spare
                     // width, which pushes the delete button in column 3 to the right edge.
                     var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto") };
+                    // An emoji whose name equals the typed name is tinted, since adding under that
+                    // name would clash with it.
+                    if (filter.Length > 0 && string.Equals(e.Name, filter, StringComparison.OrdinalIgnoreCase))
+                        row.Background = Pal.AccentSoft;
                     var glyph = new EmojiGlyph(e.S3Key);
                     glyph.EnsureLoading();
                     row.Children.Add(glyph);
@@ -87,13 +114,36 @@
                     var del = Btn(L.T("emoji.delete"), "red");
                     Grid.SetColumn(del, 3);
                     // The handler captures this row's emoji, so each delete button sends the id of
-                    // its own emoji.
-                    del.Click += async (_, _) => await Wire(A).EmojiDeleteAsync(e.Id);
+                    // its own emoji. The button stays disabled while the call runs; on success the
+                    // row leaves the grid at once, on failure the reason goes to the note.
+                    del.Click += async (_, _) =>
+                    {
+                        del.IsEnabled = false;
+                        note.Text = null;
+                        try
+                        {
+                            await Wire(A).EmojiDeleteAsync(e.Id);
+                        }
+                        catch (Exception ex)
+                        {
+                            note.Text = ex.Message;
+                            del.IsEnabled = true;
+                            return;
+                        }
+                        // A rebuild in the meantime already dropped this row and recounted from
+                        // the store, so the counts are only lowered when the row is still here.
+                        if (!grid.Children.Remove(row)) return;
+                        listed--;
+                        total--;
+                        ShowCount();
+                        if (total == 0)
+                            grid.Children.Add(Note(L.T("emoji.empty")));
+                    };
                     row.Children.Add(del);
                     grid.Children.Add(row);
                 }
                 // With no emoji the loop adds nothing and a single note takes the grid's place.
-                if (store.Emoji.Count == 0)
+                if (total == 0)
                     grid.Children.Add(Note(L.T("emoji.empty")));
             }
 
@@ -110,7 +160,8 @@
                 {
                     choose.Tag = System.IO.Path.GetFileName(path);
                     // The name is filled only when the box is empty, so a typed name is kept; for
-                    // example, picking "/x/Party.PNG" into an empty box gives "party".
+                    // example, picking "/x/Party.PNG" into an empty box gives "party". Filling it
+                    // also narrows the list to that name through TextChanged.
                     if (name.Text is not { Length: > 0 })
                         name.Text = System.IO.Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
                 }
@@ -135,11 +186,12 @@
             addButton.Click += async (_, _) =>
             {
                 // Fail re-enables the Add button and restores its label so the user can try again;
-                // the note is not changed.
-                void Fail()
+                // a reason, when there is one, goes to the note.
+                void Fail(string? why)
                 {
                     addButton.Tag = L.T("common.add");
                     addButton.IsEnabled = true;
+                    if (why is not null) note.Text = why;
                 }
 
                 if (file is null) { note.Text = L.T("emoji.noFile"); return; }
@@ -148,8 +200,13 @@
                 addButton.IsEnabled = false;
                 addButton.Tag = L.T("emoji.uploading");
                 note.Text = null;
-                // Takes the path into a local before the first await.
+                // Takes the path and the cleaned name into locals before the first await, so a new
+                // pick or typing during the upload does not change this request. A blank name
+                // falls back to the lower-cased file name, as a pick into an empty box would give.
                 var picked = file;
+                var emojiName = Clean(name.Text);
+                if (emojiName.Length == 0)
+                    emojiName = System.IO.Path.GetFileNameWithoutExtension(picked).ToLowerInvariant();
 
                 byte[] bytes;
                 string ext, content;
@@ -162,35 +219,52 @@
                     ext = AudioCodec.Extension(picked);
                     content = AudioCodec.ContentType(picked);
                 }
-                catch (Exception) { Fail(); return; }
-
-                // The request carries the name as typed plus the extension and content type; the
+                catch (Exception ex) { Fail(ex.Message); return; }
+
+                // The request carries the cleaned name plus the extension and content type; the
                 // reply must be a JSON object holding the "url" to upload to.
-                var req = new JsonObject { ["name"] = name.Text, ["ext"] = ext, ["contentType"] = content }.ToJsonString();
-                var res = await A.api("POST", $"t/{W.Id}/emoji", req);
-                // Any reply that is not a JSON object, null included, counts as failure.
-                if (res is not JsonObject upload) { Fail(); return; }
+                var req = new JsonObject { ["name"] = emojiName, ["ext"] = ext, ["contentType"] = content }.ToJsonString();
+                JsonObject upload;
+                try
+                {
+                    // Any reply that is not a JSON object, null included, counts as failure.
+                    if (await A.api("POST", $"t/{W.Id}/emoji", req) is not JsonObject reply) { Fail(null); return; }
+                    upload = reply;
+                }
+                catch (Exception ex) { Fail(ex.Message); return; }
 
                 // The bytes go to the returned url with the same content type the request
-                // announced; only a success status counts.
-                var put = await Wire(A).HttpPutAsync((string)upload["url"]!, bytes, content);
-                if (put is not HttpResponseMessage { IsSuccessStatusCode: true })
-                {
-                    Fail();
-                    return;
-                }
-
-                // On success the form resets: clearing the name also hides the grid through
+                // announced; only a success status counts, and a refusal reports its status.
+                try
+                {
+                    var put = await Wire(A).HttpPutAsync((string)upload["url"]!, bytes, content);
+                    if (put is not HttpResponseMessage { IsSuccessStatusCode: true })
+                    {
+                        Fail(put is HttpResponseMessage refused
+                            ? $"{(int)refused.StatusCode} {refused.ReasonPhrase}"
+                            : null);
+                        return;
+                    }
+                }
+                catch (Exception ex) { Fail(ex.Message); return; }
+
+                // On success the form resets: clearing the name lifts the filter through
                 // TextChanged, the pick is cleared and the button restored.
                 name.Text = "";
                 SetPicked(null);
                 note.Text = null;
                 addButton.Tag = L.T("common.add");
                 addButton.IsEnabled = true;
+                // Listing again covers a name that was already empty, and shows the new emoji
+                // once the store holds it.
+                ListEmoji();
             };
 
-            // The grid is filled once, before the first control is yielded.
+            // The grid is filled before the first control is yielded, and again each time it is
+            // attached to the visual tree, so returning to the section shows the store's current
+            // emoji.
             ListEmoji();
+            grid.AttachedToVisualTree += (_, _) => ListEmoji();
             var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
             bar.Children.Add(choose);
             bar.Children.Add(name);
